The in-transit quantity for goods requests has a start date but no end. Every audited request line arriving on or after the given day is summed, so goods due months from now count the same as goods due this week. Anyone planning replenishment for a fixed period gets an inflated figure and may order too little.

Let callers of the service class optionally give a last arrival date, with that whole day included, and leave out anything arriving later. Calls that give no end date must keep returning what they return today.

GetInwayQty takes an organisation, one date and a list of materials, and its only condition on arrival is AE.FARRIVALDATE >= @FDATE. The range is open at the far end, so a line arriving in two days and a line arriving in four months both go into the same SUM. The result holds one total per material, so a caller cannot subtract the distant part afterwards. The limit has to be applied inside the query.

Take a material with two audited lines, 30 units arriving on 12 May 2024 and 500 units arriving on 1 September 2024, and a call dated 10 May 2024. The present condition accepts both lines and gives 530. Someone covering demand up to 31 May needs 30, and no argument can ask for that. With an end date of 31 May the query also requires arrival before 1 June, so the September line drops out and the total is 30. Without an end date the answer is still 530.

The class implements IGetStockQtyService, so the existing four-argument signature has to stay exactly as it is. Adding an optional parameter to that method would not do, because C# still treats it as a different signature and the interface member would be left unimplemented. I therefore add a five-argument overload that carries the query, and the present method forwards to it with null. The argument counts differ, so passing a bare null for the end date is not ambiguous. I put the end date next to the start date, as the two form one range.

The end day needs care. The start uses date.Date so that arrivals on the given day still count, and the last day should be just as generous. Comparing with <= against midnight of the end date would lose a line stored at 14:00 on 31 May. I do not know whether arrival dates carry a time, but the existing comment about dropping the time of day suggests it is worth allowing for. Using a strict < against the start of the following day is right either way, and any time on the caller's end date is ignored.

When no end date is given, the extra filter is an empty string and no extra parameter is added. The formatted SQL and the parameter array are then the same as now, which is the strongest assurance I can give existing callers. I prefer this to always sending a far-future bound, which would change the query for everyone and would exclude lines with no stated limit in mind. The filter text is a constant and the date itself travels as a SqlParam like the others.

Parameter order matters here, because the IN list is built from ps.Take(lstMaterialId.Count), which relies on the material parameters coming first. The new @FENDDATE is appended after @FORGID and @FDATE, so that still holds, and I update the comment that explains it. The header comment and the class summary describe the arrival rule too, so they should mention the optional limit.

Some edge cases follow from the conditions. If both dates are the same day, the range is that single day. If the end lies before the start, no line can match, so the dictionary comes back empty, in keeping with the existing rule that a material without qualifying lines has no entry. DateTime.MaxValue must not be used to mean no limit, since adding a day to it throws; null serves that purpose, and the parameter's documentation says so.

Tests should pin the two-line example with and without the limit, a line late on the end day that counts, a line at midnight of the next day that does not, and a list of several materials so the IN list is exercised alongside the additional parameter. Code that holds the service as IGetStockQtyService will not see the overload until that contract declares it. That is a separate step, and whether anything else implements the interface still has to be checked first.

@@ -2,7 +2,8 @@
  * Computes stock figures for goods requests, summed per material master so that every
  * organisation's copy of a material counts. GetInwayQty builds one parameter per requested
  * material and adds the organisation and date. It then sums base quantities of audited request
- * lines arriving on or after that day, grouped per requested material ID. GetStockQty sums on-hand
+ * lines arriving on or after that day, grouped per requested material ID. An optional end date
+ * leaves out lines that arrive after that last day. GetStockQty sums on-hand
  * base quantity in the stock organisation for every material sharing the given material's master.
  */
 using System;
@@ -15,12 +16,27 @@
 namespace IxbeNo.DE.App.Core.Stock
 {
     /// <summary>
-    /// 要货用的库存数量：组织的即时库存（基本单位）与在途量（已审核、到货日期不早于指定日期的要货申请数量），
+    /// 要货用的库存数量：组织的即时库存（基本单位）与在途量（已审核、到货日期不早于指定日期的要货申请数量，可另设截止日期），
     /// 均按物料主档（同一物料在各组织）汇总
     /// </summary>
     public class GetStockQtyService : IGetStockQtyService
     {
         public Dictionary<long, decimal> GetInwayQty(Context ctx, long orgId, DateTime date, List<long> lstMaterialId)
+        {
+            // No end date: every arrival from the given day on counts, however far ahead it is.
+            return GetInwayQty(ctx, orgId, date, null, lstMaterialId);
+        }
+
+        /// <summary>
+        /// 指定到货日期范围内的在途量，起止日期当日均计入
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgId">要货组织</param>
+        /// <param name="date">最早到货日期</param>
+        /// <param name="endDate">最晚到货日期；不限制时传 null，不要传 DateTime.MaxValue</param>
+        /// <param name="lstMaterialId">物料内码</param>
+        /// <returns>物料内码对应的在途基本单位数量，无在途的物料不返回</returns>
+        public Dictionary<long, decimal> GetInwayQty(Context ctx, long orgId, DateTime date, DateTime? endDate, List<long> lstMaterialId)
         {
             Dictionary<long, decimal> result = new Dictionary<long, decimal>();
             // A null or empty list returns an empty dictionary without querying, which also avoids
@@ -30,21 +46,29 @@
                 return result;
             }
             // Builds one parameter per material, named @M0, @M1 and so on in list order. Because
-            // @FORGID and @FDATE are appended afterwards, Take(lstMaterialId.Count) on the SQL
-            // line picks only the material names for the IN list.
+            // @FORGID, @FDATE and any @FENDDATE are appended afterwards, Take(lstMaterialId.Count)
+            // on the SQL line picks only the material names for the IN list.
             List<SqlParam> ps = lstMaterialId.Select((id, i) => new SqlParam("@M" + i, KDDbType.Int64, id)).ToList();
             ps.Add(new SqlParam("@FORGID", KDDbType.Int64, orgId));
             // The time of day is dropped, so a line arriving on the given day still counts as in
             // transit.
             ps.Add(new SqlParam("@FDATE", KDDbType.DateTime, date.Date));
+            string endFilter = string.Empty;
+            if (endDate.HasValue)
+            {
+                // Compares with the start of the following day, so a line arriving at any time on
+                // the end date still counts.
+                ps.Add(new SqlParam("@FENDDATE", KDDbType.DateTime, endDate.Value.Date.AddDays(1)));
+                endFilter = " AND AE.FARRIVALDATE < @FENDDATE";
+            }
             string sql = string.Format(@"SELECT M.FMATERIALID, SUM(AE.FBASEQTY) AS FQTY
                 FROM T_SCMS_APPLYGOOLS A
                 INNER JOIN T_SCMS_APPLYGOOLSENTRY AE ON AE.FID = A.FID
                 INNER JOIN T_BD_MATERIAL AM ON AM.FMATERIALID = AE.FMATERIALID
                 INNER JOIN T_BD_MATERIAL M ON M.FMASTERID = AM.FMASTERID
-                WHERE A.FAPPLICATIONORGID = @FORGID AND A.FDOCUMENTSTATUS = 'C' AND AE.FARRIVALDATE >= @FDATE
+                WHERE A.FAPPLICATIONORGID = @FORGID AND A.FDOCUMENTSTATUS = 'C' AND AE.FARRIVALDATE >= @FDATE{1}
                 AND M.FMATERIALID IN ({0})
-                GROUP BY M.FMATERIALID", string.Join(",", ps.Take(lstMaterialId.Count).Select(p => p.Name)));
+                GROUP BY M.FMATERIALID", string.Join(",", ps.Take(lstMaterialId.Count).Select(p => p.Name)), endFilter);
             foreach (var row in DBUtils.ExecuteDynamicObject(ctx, sql, null, null, System.Data.CommandType.Text, ps.ToArray()))
             {
                 // Materials with no qualifying request lines get no entry, so callers should treat
